Running tweens can only be stopped by starting a new tween with the same cancel key, which applies that tween's own values. When a screen closes or a value must freeze, callers need to cancel animations by key without starting a replacement.

Today, cancellation only happens inside StartTween. When a cancelKey is given, it loops over anims and newAnims and sets Cancelled on every tween whose Owner equals the key. The next tick of deadline then drops those tweens without a final update or OnComplete. Since that code runs only while a new tween is being queued, a caller such as the overlay has only one way to stop a long tween running under its AnimationOwner key: start a dummy tween with that key. The dummy then applies its own start and end values through its applier. So "stop where you are" cannot be expressed.

I'll move the marking loop into a public method that takes the key and does only the marking. StartTween will call it, so its takeover behaviour stays the same: equal keys, compared with Equals, are cancelled in both lists before the new tween is queued. I won't return the tween object for callers to cancel directly. Keys are already the file's way of naming animations, and the overlay caller already holds its key.

The method ignores a null key. Otherwise it would cancel every tween started without a key, and StartTween currently leaves those alone when cancelKey is null. Calling it from inside an update or completion callback is safe, because it only sets flags and never changes anims while deadline loops over it. Cancelled tweens still get no onDone, so the doc comment says so. For example, cancelling a pulse by its tuple key leaves the control at its current scaled size, and its entry stays in pulseOrigins until a later pulse finishes. Floating labels use their private FloatLabel as the key, so outside code cannot cancel them, and doneFloater still always runs.

Example: a 0→1000 long tween under AnimationOwner is halfway through its duration. Today, the only way to halt it is to start another tween with that key, which pushes its own values into the callback. Afterwards, CancelTweens(AnimationOwner) flags it, and on the next tick it is removed with no further callback, so the displayed value stays at whatever was last applied. A test should check that a cancelled tween gets no more updates and no completion call, that a null key leaves keyless tweens running, and that StartTween still cancels an earlier tween with an equal tuple key.

@@ -108,18 +108,8 @@
         /// </summary>
         public static object StartTween(double from, double to, int durationMs, System.Action<double> applier, Func<double, double> ease = null, System.Action onDone = null, object cancelKey = null)
         {
-            // Keys are compared with Equals, so value keys such as tuples match by content, not by
-            // reference.
-            if (cancelKey != null)
-            {
-                for (int i = 0; i < anims.Count; i++)
-                    if (Equals(anims[i].Owner, cancelKey))
-                        anims[i].Cancelled = true;
-
-                for (int i = 0; i < newAnims.Count; i++)
-                    if (Equals(newAnims[i].Owner, cancelKey))
-                        newAnims[i].Cancelled = true;
-            }
+            // Earlier tweens with an equal key are cancelled before the new one is queued.
+            CancelTweens(cancelKey);
 
             Tween s = new Tween
             {
@@ -136,6 +126,26 @@
             newAnims.Add(s);
             // The Tween is returned as a plain object because its type is private.
             return s;
+        }
+
+        /// <summary>
+        /// Cancels every running or queued tween whose cancel key equals the given key, without
+        /// starting a new one. Cancelled tweens get no further update and never run onDone; they
+        /// are dropped on the next tick. A null key cancels nothing.
+        /// </summary>
+        public static void CancelTweens(object cancelKey)
+        {
+            if (cancelKey == null)
+                return;
+            // Keys are compared with Equals, so value keys such as tuples match by content, not by
+            // reference.
+            for (int i = 0; i < anims.Count; i++)
+                if (Equals(anims[i].Owner, cancelKey))
+                    anims[i].Cancelled = true;
+
+            for (int i = 0; i < newAnims.Count; i++)
+                if (Equals(newAnims[i].Owner, cancelKey))
+                    newAnims[i].Cancelled = true;
         }
 
         public static void StartIntTween(int from, int to, int durationMs, System.Action<int> applier, Func<double, double> ease = null, System.Action onDone = null, object cancelKey = null)
